Every pet's attack does 10 damage, whatever its speed. The armorFiend pet waits three turns between attacks and the rato waits two, yet both hit for the same 10. That makes the slower pet simply worse. Each pet should have its own attack damage, and the armorFiend should hit for 15 so the extra wait pays off. The rato and iceElemental should keep their current behaviour.

Right now `Pet` builds every pet the same way. It creates the prefab, the turn counter and the clock. It also creates one shot with `Tiro("ataquePet", 10)`, which goes to `ataquePref` on either `moskitoPet` or `goblinPet`. Apart from the name and the kind of pet, the only thing that differs between pets is `turnosPraAtacar`, which `MainBExtras` passes: 2 for rato, 3 for armorFiend, 2 for iceElemental. Because the damage is a literal inside `Pet`, a slower pet can't make up for its wait. Over six turns the rato attacks three times for 30 damage and the armorFiend attacks twice for 20.

I want damage to be a per-pet setting, chosen next to the turn count where each pet is configured. I considered working damage out from the turn count inside `Pet`, such as 5 per turn. That would tie two balance knobs together, and every future pet would be stuck on that ratio. An explicit number beside `turnos` is just as short at the call site, and each pet can be tuned on its own. The shot keeps the name "ataquePet" because other code may look it up by that name. Only the number passed to `Tiro` changes.

`Pet` is a member of the partial `Cenas` class, so its other parts, such as the battle-scene builder, could probably call it too. For that reason I give the new parameter a default of 10 rather than making it required. Any call that passes only three arguments then still builds a pet with the same 10-damage shot it gets today. The three calls in `MainBExtras` pass the damage explicitly, so the values sit next to each other and can be read at a glance. The comment above those calls lists turns and damage for each pet, and the comment in `Pet` that says "10 damage" is reworded so it stays true.

Here are two examples. `Pet("armorFiend", false, 3)` today builds a `goblinPet` whose `ataquePref` comes from `Tiro("ataquePet", 10)`. With the new call `Pet("armorFiend", false, 3, 15)` the same pet gets `Tiro("ataquePet", 15)`, with `turnosPraAtacar` still 3. `Pet("rato", false, 2, 10)` yields exactly what `Pet("rato", false, 2)` yields now, and so does iceElemental with `moskitoPet`. Over six turns the armorFiend now deals 30, the same as the rato.

The mosquito branch and the goblin branch both use the same `ataque` object, so the damage reaches both kinds of pet without any change inside the branches. A test should check that `warriorFiendPref`'s `ataquePref` carries the 15 damage that `Tiro` sets on it. It should also check that `ratoPref` and `iceElementalPref` still carry 10, and that `turnosPraAtacar` is unchanged for all three.

@@ -57,11 +57,12 @@
 
     static void MainBExtras(mainB b, int cena)
     {
-        // With mosquito false, rato (2 turns) and armorFiend (3 turns) get goblinPet. iceElemental
-        // (2 turns) gets moskitoPet.
-        b.ratoPref = Pet("rato", false, 2);
-        b.warriorFiendPref = Pet("armorFiend", false, 3);
-        b.iceElementalPref = Pet("iceElemental", true, 2);
+        // With mosquito false, rato (2 turns, 10 damage) and armorFiend (3 turns, 15 damage) get
+        // goblinPet. iceElemental (2 turns, 10 damage) gets moskitoPet. The slower armorFiend hits
+        // harder so that waiting the extra turn is worth it.
+        b.ratoPref = Pet("rato", false, 2, 10);
+        b.warriorFiendPref = Pet("armorFiend", false, 3, 15);
+        b.iceElementalPref = Pet("iceElemental", true, 2, 10);
         // Only scene 4 gets the pre-battle menu. For other scenes the early return leaves
         // temMenuPreBatalha and menuPreBatalha at their defaults.
         if (cena != 4) return;
@@ -78,16 +79,17 @@
     }
 
     // Os pets: o goblin ataca sozinho quando esta pronto, o pernilongo espera o toque.
-    static GameObject Pet(string nome, bool mosquito, int turnos)
+    // dano is the damage of the pet's attack. It defaults to 10, the damage every pet used to share.
+    static GameObject Pet(string nome, bool mosquito, int turnos, int dano = 10)
     {
         // The turn counter, the clock and the attack shot are built before the branch, so both
         // kinds of pet get them.
         GameObject p = Prefab(nome, nome);
         GameObject numero = Numero("turnos", p);
         GameObject tempo = Obj("tempoPet", p, "relogio");
-        // Each pet gets its own "ataquePet" shot with 10 damage, built by the same Tiro as the
-        // player's cards.
-        GameObject ataque = Tiro("ataquePet", 10);
+        // Each pet gets its own "ataquePet" shot with the damage given by dano, built by the same
+        // Tiro as the player's cards.
+        GameObject ataque = Tiro("ataquePet", dano);
         if (mosquito)
         {
             moskitoPet m = p.AddComponent<moskitoPet>();
